When a caller disables the option that is preselected, the failover role page still shows it as checked. It also hands that option back on close, because the user cannot move the selection off it. Callers should be able to ask the page to move the selection to the first option that is still enabled. Pages that do not ask must keep today's behaviour.

InitDialogInstance first sets radioButton_Option3.Checked from m_eSelectedOption, after the base call has presumably done the same for options 1 and 2. Only then does it apply the three disable flags to Enabled. The comment there says plainly that Enabled does not clear Checked. The field comment says the flags leave m_eSelectedOption alone. So a disabled, preselected option stays checked. The closing handler then reports it as the choice even though the user could never have picked it.

This is sometimes intended, for example when the page only shows a fixed role. Elsewhere in the program one caller disables options 1 and 2, preselects Option3 and disables that too. So the default must not change. I want an opt-in public bool, m_bSelectFirstEnabledOption, off by default. When it is set, InitDialogInstance runs a small private step after the Enabled flags are applied. If the checked option is disabled, that step picks the first enabled option in the order 1, 2, 3. It checks that option, unchecks the other two and stores the choice in m_eSelectedOption. I thought about forcing this in the closing handler instead. That would change the answer after the user already saw a different radio marked, which is worse than fixing the display up front. I also thought about letting each disable flag clear Checked. That silently breaks callers that rely on a disabled but selected option.

I set all three Checked values explicitly instead of relying on radio grouping to uncheck siblings. The base options and radioButton_Option3 are probably in the same container, but IPRadioButton is a custom control and I would rather not depend on its auto-check behaviour. Edge cases: if nothing is checked, for instance because m_eSelectedOption names none of the three, the step does nothing. If all three options are disabled, the step also returns without touching anything, so the current display stays. If the checked option is enabled, nothing changes either. The comment above the Enabled assignments and the field summary both need a short note that the new flag is the exception.

Example: m_eSelectedOption is Option1, m_bDisableOption1 is true and the others are false. Today option 1 shows checked but greyed out, and closing returns Option1. With the flag set, option 2 becomes checked, m_eSelectedOption is Option2 before the page shows, and closing without a change returns Option2. A second case is Option3 preselected, with options 1 and 3 disabled and the flag set. That gives Option2. With all three disabled, the result is still Option3, as today.

A test should pin down four things. With the flag off, every existing combination must give the same result. With the flag on, a disabled checked option must move to the first enabled one. An enabled checked option must stay put. When all options are disabled, the result must not change. The constructor initialises the new flag to false next to the other flags, so existing callers that never set it see no difference.

@@ -18,11 +18,16 @@
 		public string m_strOption3Description;
 		/// <summary>
 		/// Each flag only sets its radio button's Enabled state and leaves m_eSelectedOption as it
-		/// is.
+		/// is, unless m_bSelectFirstEnabledOption is set.
 		/// </summary>
 		public bool m_bDisableOption1;
 		public bool m_bDisableOption2;
 		public bool m_bDisableOption3;
+		/// <summary>
+		/// When set, a preselected option that is disabled gives way to the first enabled option
+		/// (1, 2, then 3), and m_eSelectedOption is updated to match.
+		/// </summary>
+		public bool m_bSelectFirstEnabledOption;
 
 		private System.ComponentModel.IContainer components = null;
 		private IPRadioButton radioButton_Option3;
@@ -37,6 +42,7 @@
 			this.m_bDisableOption1 = false;
 			this.m_bDisableOption2 = false;
 			this.m_bDisableOption3 = false;
+			this.m_bSelectFirstEnabledOption = false;
 		}
 
 		/// <summary>
@@ -54,12 +60,45 @@
 			label_Option3Description.Text = m_strOption3Description;
 
 			// Enabled is set after Checked and does not clear it, so a disabled option that
-			// matches m_eSelectedOption still shows as selected and is reported back on close.
+			// matches m_eSelectedOption still shows as selected and is reported back on close,
+			// unless m_bSelectFirstEnabledOption moves the selection below.
 			radioButton_Option1.Enabled = !m_bDisableOption1;
 			radioButton_Option2.Enabled = !m_bDisableOption2;
 			radioButton_Option3.Enabled = !m_bDisableOption3;
 
+			if (m_bSelectFirstEnabledOption)
+				SelectFirstEnabledOption();
+
 			return 0;
+		}
+
+		/// <summary>
+		/// If the checked option is disabled, checks the first enabled option instead and stores it
+		/// in m_eSelectedOption. Does nothing when no option is checked or none is enabled.
+		/// </summary>
+		private void SelectFirstEnabledOption()
+		{
+			bool bCheckedIsDisabled =
+				(radioButton_Option1.Checked && !radioButton_Option1.Enabled) ||
+				(radioButton_Option2.Checked && !radioButton_Option2.Enabled) ||
+				(radioButton_Option3.Checked && !radioButton_Option3.Enabled);
+			if (!bCheckedIsDisabled)
+				return;
+
+			SelectedOption eFirstEnabled;
+			if (radioButton_Option1.Enabled)
+				eFirstEnabled = SelectedOption.Option1;
+			else if (radioButton_Option2.Enabled)
+				eFirstEnabled = SelectedOption.Option2;
+			else if (radioButton_Option3.Enabled)
+				eFirstEnabled = SelectedOption.Option3;
+			else
+				return;
+
+			m_eSelectedOption = eFirstEnabled;
+			radioButton_Option1.Checked = (eFirstEnabled == SelectedOption.Option1);
+			radioButton_Option2.Checked = (eFirstEnabled == SelectedOption.Option2);
+			radioButton_Option3.Checked = (eFirstEnabled == SelectedOption.Option3);
 		}
 
 		/// <summary>
